The category list on the Paylaş page only ever asks the site for one page of 100 categories. On a site with more than 100 categories, the rest never show up in the category box, so posts can't be filed under them. Loading categories should return every category the site has, however many pages that takes. Sites with 100 or fewer categories should behave as they do today.

Today button12 makes one request to "categories?per_page=100&context=edit" and fills comboBox3 from that single response. WordPress caps per_page at 100 and pages anything beyond that, so a site with 250 categories returns only the first 100. The comment above the call admits this. The other 150 can never be chosen, so paylasimKategorisi can never point at them.

The obvious fix is to keep requesting page 2, 3 and so on until a page comes back short. That fails when the count is an exact multiple of 100. With 200 categories, page 2 is full, so page 3 gets requested, and WordPress answers a page past the end with an error status rather than an empty array. wpIstek turns that status into an exception, and the whole load would fail. The reliable stop signal is the X-WP-TotalPages response header, which WordPress sends on list endpoints. wpIstek returns only the parsed body, so I give it one more optional parameter: a callback that receives the response headers on success. Because it is optional and last, every existing call keeps compiling unchanged, including the media and posts calls in makalePaylas.

On top of that, a static helper appends "per_page=100&page=N" to the given path, using '&' or '?' depending on whether the path already has a query. It starts by assuming one page and updates the page count from the header after each response. It gathers every item into one JArray. If the header is missing or unreadable, it reads only the first page, which is exactly today's behaviour. A site with no categories reports 0 pages, so the loop stops after the first request and returns an empty array. The helper is not tied to categories, though categories are its only caller for now. button12 passes "categories?context=edit", and since a JArray enumerates like the JToken it used before, the foreach that builds the KeyValuePair items stays as it is. The comment on the call changes from "at most 100" to describe the full fetch. If any page fails, the exception reaches the existing catch. The await finishes before comboBox3.Items.Clear runs, so the old list stays intact and the error message is shown as before.

For example, with 40 categories the site answers page 1 with 40 items and X-WP-TotalPages 1, so there is one request and 40 entries, the same as now. With 250 categories the first response carries X-WP-TotalPages 3. Pages 2 and 3 follow, and comboBox3 gets 250 entries instead of 100. With exactly 200, the header says 2, so page 3 is never requested.

A test should fake a site whose categories endpoint splits 150 entries over two pages and sets the header. It should check that comboBox3 ends up with 150 items and that page 3 is never requested. A second case should leave the header out and check that only one request is made.

@@ -140,9 +140,10 @@
     /// <summary>
     /// Sends one request to site.Url + "/wp-json/wp/v2/" + yol, as a GET without content and a POST
     /// with it. A failing status throws with the "message" field when the body looks like JSON, or
-    /// with something like "401 Unauthorized" otherwise. A success returns the parsed body.
-    /// </summary>
-    private static async Task<JToken> wpIstek(WebsiteInfo site, string yol, HttpContent icerik = null)
+    /// with something like "401 Unauthorized" otherwise. A success returns the parsed body, and
+    /// hands the response headers to basliklar when one is given.
+    /// </summary>
+    private static async Task<JToken> wpIstek(WebsiteInfo site, string yol, HttpContent icerik = null, Action<HttpResponseHeaders> basliklar = null)
     {
         using (HttpClient istemci = new CustomHttpClientFactory(60).CreateClient(null))
         {
@@ -154,8 +155,34 @@
             {
                 throw new Exception(metin.TrimStart().StartsWith("{") ? (string)JObject.Parse(metin)["message"] : (int)yanit.StatusCode + " " + yanit.ReasonPhrase);
             }
+            basliklar?.Invoke(yanit.Headers);
             return JToken.Parse(metin);
         }
+    }
+
+    /// <summary>
+    /// GETs every page of a list endpoint, 100 items per request, and returns the items together.
+    /// The page count comes from the X-WP-TotalPages header; without it only the first page is read.
+    /// </summary>
+    private static async Task<JArray> wpTumSayfalar(WebsiteInfo site, string yol)
+    {
+        JArray hepsi = new JArray();
+        int toplamSayfa = 1;
+        for (int sayfa = 1; sayfa <= toplamSayfa; sayfa++)
+        {
+            JToken parca = await wpIstek(site, yol + (yol.Contains('?') ? "&" : "?") + "per_page=100&page=" + sayfa, null, b =>
+            {
+                if (b.TryGetValues("X-WP-TotalPages", out IEnumerable<string> degerler) && int.TryParse(degerler.FirstOrDefault(), out int sayi))
+                {
+                    toplamSayfa = sayi;
+                }
+            });
+            foreach (JToken oge in parca)
+            {
+                hepsi.Add(oge);
+            }
+        }
+        return hepsi;
     }
 
     private async void button12_Click_1(object sender, EventArgs e)
@@ -168,8 +195,8 @@
         button12.Enabled = false;
         try
         {
-            // Fetches at most 100 categories in one page, with context=edit.
-            JToken kategoriler = await wpIstek(siteler[listBox2.SelectedIndex], "categories?per_page=100&context=edit");
+            // Fetches every page of categories, 100 at a time, with context=edit.
+            JArray kategoriler = await wpTumSayfalar(siteler[listBox2.SelectedIndex], "categories?context=edit");
             comboBox3.DisplayMember = "Value";
             comboBox3.Items.Clear();
             foreach (JToken kategori in kategoriler)
